The attribute reader and the element-text reader each carry their own copy of the reflection code that looks up a public static Parse(string) on the requested value type, invokes it and falls back to the default on any failure. The two copies are nearly identical and already differ in comments. Any later fix, such as a culture-aware lookup, would have to be made twice and could drift. I want a single conversion path shared by both readers, with behaviour unchanged. Enum attributes keep their own handling, and enum element text still returns the default.

Today the generic GetAttributeValue<T> and the generic GetTextValue<T> both turn a string into a T in the same way. Each checks that the string is not null or empty. Each calls typeof(T).GetMethod("Parse", ...) with BindingFlags.Static and BindingFlags.Public and a single string parameter type. If a method comes back, each invokes it and casts the result to T. Each catches every exception and returns defaultValue. The attribute version nests this inside an else that follows its enum branch. The text version runs it directly. Apart from indentation and comments, the lookup block is the same in both.

That duplication is the weakness. The attribute copy carries the explanation of the behaviour: types without Parse keep the default, errors arrive wrapped by Invoke, and the current culture is used. The text copy instead carries only the note about enums. Someone changing the lookup in one place would very likely miss the other. I want one private generic helper that takes the raw text and the default. It returns the parsed value, or the default when the text is empty, when no Parse(string) exists, or when parsing throws. It will sit just before GetAttributeValue<T>, so it reads next to its first caller.

The code suggests another option: fold the enum handling into the shared helper too, so both readers parse enums. I am not doing that. The text reader has deliberately never parsed enums, and its comment says an enum T always returns the default. Changing that would change results for callers, and the aim is a pure refactor. So the helper does only the reflection lookup. The attribute reader keeps its enum branch and sends only non-enum types to the helper. The text reader sends everything to the helper. For an enum T, the helper finds no Parse(string) declared on the enum type itself, because inherited statics are not searched without FlattenHierarchy. That gives exactly today's default.

In the attribute reader, the outer try/catch around the enum branch stays. It still catches failures from Enum.Parse. The helper catches its own exceptions, so for non-enum types the outer catch no longer fires, but the result is the same default. The empty-string check in the attribute reader also stays, so the helper's own check is redundant for that caller. That costs nothing. The text reader shrinks to a single return of the helper applied to GetTextValue(parent, string.Empty), and the comment about enums stays where the enum behaviour is decided.

The comment describing the reflection lookup moves into the helper. That covers the wrapped errors, the missing method, and the culture dependence of inputs like "1.5" versus "1,5". It stays true there, because the helper runs the same GetMethod and Invoke calls. The comment "see if this value/struct/simpletype has a static Parse method..." moves with the check it describes.

Here are two examples. An element whose attribute is n="43", read with GetAttributeValue(item, "n", 0), infers T as int. Today Int32.Parse("43") is found and invoked, giving 43. Under the shared helper the same method is found with the same flags and invoked with the same string, still giving 43. An element with text "abc" read through GetTextValue<int> with default 5 throws FormatException inside Invoke today, which arrives as TargetInvocationException. The catch returns 5. The helper catches it the same way and also returns 5.

Edge cases stay as they are. An absent attribute or an element without a text child yields the empty string, which both paths map to the default before any reflection. A struct with no static Parse(string) keeps the default. GetChildTextValue<T> calls GetTextValue<T>, so it inherits the unchanged behaviour, and a missing child still returns the supplied default, such as 8. The helper is private, so no public signature changes, and every existing overload resolves as before.

A test should check that an int attribute and int element text parse through both readers. It should check that unparsable text returns the default from both. It should confirm the asymmetry for enums: an attribute "Red" parses to the member, "Red | Blue" returns the default, and element text "Red" read as the same enum returns the default.

@@ -244,6 +244,36 @@
       }
       return ret;
    } //end GetAttributeValue method
+
+   /// <summary>
+   /// ParseValue converts the specified text into a T using the type's public
+   /// static Parse(string) method, returning defaultValue if the text is null or
+   /// empty, the type has no such method, or parsing fails.
+   /// </summary>
+   private static T ParseValue<T>(string text, T defaultValue) where T : struct {
+      T ret = defaultValue;
+      if (!string.IsNullOrEmpty(text)) {
+         try {
+            System.Reflection.MethodInfo methodInfo = null;
+            // A public static Parse(string) is found by reflection. A type without one keeps
+            // the default. Parse errors arrive wrapped by Invoke and are caught below, so bad
+            // text also gives the default. Parse uses the current culture, so "1.5" and "1,5"
+            // may read differently between machines.
+            methodInfo = typeof(T).GetMethod("Parse",
+                                             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                                             null,
+                                             new Type[] { typeof(string) },
+                                             null);
+
+            // see if this value/struct/simpletype has a static Parse method...
+            if (methodInfo != null)
+               ret = (T)methodInfo.Invoke(null, new object[] { text });
+         } catch {
+            ret = defaultValue;
+         }
+      }
+      return ret;
+   } //end ParseValue method
 
    public static T GetAttributeValue<T>(XmlNode parent,
                                         string  attribName,
@@ -263,20 +293,8 @@
                   ret = (T)Enum.Parse(defaultValue.GetType(), strOid);
                }
             } else {
-               System.Reflection.MethodInfo methodInfo = null;
-               // A public static Parse(string) is found by reflection. A type without one keeps
-               // the default. Parse errors arrive wrapped by Invoke and are caught below, so bad
-               // text also gives the default. Parse uses the current culture, so "1.5" and "1,5"
-               // may read differently between machines.
-               methodInfo = typeof(T).GetMethod("Parse",
-                                                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                                                null,
-                                                new Type[] { typeof(string) },
-                                                null);
-
-               // see if this value/struct/simpletype has a static Parse method...
-               if (methodInfo != null)
-                  ret = (T)methodInfo.Invoke(null, new object[] { strOid });
+               // Other value types go through the shared Parse(string) lookup.
+               ret = ParseValue<T>(strOid, defaultValue);
             }
          } catch {
             ret = defaultValue;
@@ -395,27 +413,10 @@
 
    public static T GetTextValue<T>(XmlElement parent,
                                    T          defaultValue) where T : struct {
-      T ret = defaultValue;
-      string strOid = GetTextValue(parent, string.Empty);
-      if (!string.IsNullOrEmpty(strOid)) {
-         try {
-            System.Reflection.MethodInfo methodInfo = null;
-            // Unlike the attribute reader, enums get no special branch here. Enum types declare no
-            // Parse(string) of their own, and inherited statics are not searched without
-            // FlattenHierarchy, so an enum T always returns the default.
-            methodInfo = typeof(T).GetMethod("Parse",
-                                             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                                             null,
-                                             new Type[] { typeof(string) },
-                                             null);
-
-            if (methodInfo != null)
-               ret = (T)methodInfo.Invoke(null, new object[] { strOid });
-         } catch {
-            ret = defaultValue;
-         }
-      }
-      return ret;
+      // Unlike the attribute reader, enums get no special branch here. Enum types declare no
+      // Parse(string) of their own, and inherited statics are not searched without
+      // FlattenHierarchy, so an enum T always returns the default.
+      return ParseValue<T>(GetTextValue(parent, string.Empty), defaultValue);
    } //end GetTextValue method
 
    /// <summary>
